Styling the ear side control means repeating yourself. The four text preset styles, the two setting label styles and the three setting combo box styles are all independent and read null until each is assigned. A theme that wants one look for a group has to assign the same style to every member, and a forgotten member silently falls out of step.

Let a theme give each of these three groups one common style. A member's own style must still win, and later changes to the common style must reach members without one. Themes that use only today's properties must see no difference.

The nine properties concerned are registered with a name, the Style type and the owner type, and nothing more. There is no metadata argument, so each one defaults to null and knows nothing about the others. The comment in the first style getter says the same: a style reads null until the template or a setter assigns it.

That independence is the cause of the awkwardness. DurationComboBoxStyle, AverageDailyWearComboBoxStyle and TurnOffComboboxStyle all describe combo boxes that list setting values. DurationContentControlStyle and AverageDailyWearContentControlStyle describe two labels of the same kind. The remaining four are text presets: no feature available, bold centered, normal centered and in progress. A theme author who thinks in those groups has no property that speaks for a group.

I want three new style properties, one per group, which I call PresetTextContentControlStyle, SettingLabelContentControlStyle and SettingComboBoxStyle. Theme authors have to write these names in setters, so they follow the existing pattern of ending in the kind of part they style. They default to null, which keeps the feature dormant until someone uses it.

The fallback itself belongs in the property system rather than in the CLR getters. A getter that returned the shared style when its own value is null would work for C# callers, but template bindings and setters go through the dependency property and skip the wrapper. The control's template probably picks the styles up by template binding, so it would keep seeing null. A coerce callback changes the effective value, which is what both GetValue and a template binding read.

Another option is to push the shared style into each member with SetValue when the shared one changes. I reject that because it writes local values. A local value outranks a style setter, so a member style supplied by a theme later would lose, and I would need extra bookkeeping to tell a pushed value from an assigned one. Coercion leaves the base value alone and the question never comes up.

The coerce callbacks are one per group and very small: they return the base value if it is not null, and the group's shared style otherwise. Coercion only runs when the member itself is evaluated, so a change to the shared style has to trigger it. Each shared property therefore gets a changed callback that calls CoerceValue on the members of its group. Without that half, a theme switched at run time would leave members on the previous shared style.

Take a control where SettingComboBoxStyle is set to a style A and nothing else is assigned. At present there is no place to put A except in each of the three combo box properties, and an unassigned DurationComboBoxStyle reads null. With the fallback, setting A makes DurationComboBoxStyle, AverageDailyWearComboBoxStyle and TurnOffComboboxStyle all read A. Setting SettingComboBoxStyle back to null makes all three read null again.

Now let DurationComboBoxStyle be assigned a style B on the same control. Its base value is B, so the callback returns B, while the other two still read A. Replacing A by a style C moves those two to C and leaves the duration combo box on B. Clearing DurationComboBoxStyle makes its base value null once more, and it reads C. The order of assignment does not matter, because setting either side leads to the same evaluation.

Explicit null needs a decision. Today, assigning null to a member and never assigning it give the same reading, and I keep them equivalent: both fall back. Inside a coerce callback the base value arrives as plain null in either case, and asking for the value source at that moment is not something I want to lean on. A theme that wants one member left plain while the group is styled can assign it an empty style. That deserves a sentence in the documentation of the shared properties.

Compatibility rests on the shared default. While a shared style is null, the coerce callback returns the base value or null, which is exactly what each member reads now. The metadata passed at registration also states null as the default, so the default does not move. All existing property names, field names and types stay as they are.

A shared style is applied to several parts, so its target type has to suit every part in the group. I do not add a check for that. The existing properties accept any Style, and the element types inside the template still have to be checked against the theme. The grouping already keeps labels, text presets and combo boxes apart, which is why I do not offer a single style for everything.

Static initialisation order deserves a thought, since the members are registered above the shared properties. Registration only stores the callbacks; it does not coerce anything, and the callbacks look up the shared field when an instance is evaluated. I list the members directly in the changed callbacks instead of keeping static arrays of them, because an array declared too early in the class would capture fields that are still null.

Some documentation has to move with the behaviour. The comment claiming that every style is registered without default metadata becomes false, so it should say that the default is null and that grouped styles read their shared style while they have none of their own. Each of the nine summaries also needs to name its fallback, because that is where a theme author looks when a style turns up that was never assigned to that property.

Tests should create the control on an STA thread and cover every member of each group, since a missing CoerceValue call affects only one property. For each I would pin down null by default, the shared style after assigning it, the member's own style winning in either order, the return to the shared style after ClearValue, and the update after the shared style is replaced. One more case should assign SettingComboBoxStyle and confirm that the label and text preset styles still read null, so that the groups cannot leak into each other.

@@ -29,8 +29,9 @@
         /// </summary>
         public Style QuestionOuterEllipseStyle
         {
-            // Every style below is registered without default metadata, so it reads null until the
-            // template or a setter assigns it.
+            // Every style below defaults to null, so it reads null until the template or a setter
+            // assigns it. The text preset, setting label and setting combo box styles read the
+            // shared style of their group while they have none of their own.
             get { return (Style)GetValue(QuestionOuterEllipseStyleProperty); }
             set { SetValue(QuestionOuterEllipseStyleProperty, value); }
         }
@@ -84,10 +85,13 @@
         /// NoFeatureAvailableContentControlStyle DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty NoFeatureAvailableContentControlStyleProperty
-            = DependencyProperty.Register("NoFeatureAvailableContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl));
+            = DependencyProperty.Register("NoFeatureAvailableContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, null, CoercePresetTextContentControlStyle));
         /// <summary>
         /// Gets or sets the NoFeatureAvailableContentControlStyle, which is the DataTemplate
         /// associated with TextTemplatePreset.NoFeatureAvailable.
+        /// While no style is assigned here, it reads as the shared
+        /// PresetTextContentControlStyle.
         /// </summary>
         public Style NoFeatureAvailableContentControlStyle
         {
@@ -116,10 +120,13 @@
         /// BoldCenteredContentControlStyle DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty BoldCenteredContentControlStyleProperty =
-            DependencyProperty.Register("BoldCenteredContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl));
+            DependencyProperty.Register("BoldCenteredContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, null, CoercePresetTextContentControlStyle));
         /// <summary>
         /// Gets or sets the BoldCenteredContentControlStyle, which is the DataTemplate
         /// associated with TextTemplatePreset.BoldCentered.
+        /// While no style is assigned here, it reads as the shared
+        /// PresetTextContentControlStyle.
         /// </summary>
         public Style BoldCenteredContentControlStyle
         {
@@ -132,10 +139,13 @@
         /// NormalCenteredContentControlStyle DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty NormalCenteredContentControlStyleProperty =
-            DependencyProperty.Register("NormalCenteredContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl));
+            DependencyProperty.Register("NormalCenteredContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, null, CoercePresetTextContentControlStyle));
         /// <summary>
         /// Gets or sets the NormalCenteredContentControlStyle, which is the DataTemplate
         /// associated with TextTemplatePreset.NormalCentered.
+        /// While no style is assigned here, it reads as the shared
+        /// PresetTextContentControlStyle.
         /// </summary>
         public Style NormalCenteredContentControlStyle
         {
@@ -148,10 +158,13 @@
         /// InProgressContentControlStyle DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty InProgressContentControlStyleProperty =
-            DependencyProperty.Register("InProgressContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl));
+            DependencyProperty.Register("InProgressContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, null, CoercePresetTextContentControlStyle));
         /// <summary>
         /// Gets or sets the InProgressContentControlStyle, which is the DataTemplate
         /// associated with TextTemplatePreset.InProgress.
+        /// While no style is assigned here, it reads as the shared
+        /// PresetTextContentControlStyle.
         /// </summary>
         public Style InProgressContentControlStyle
         {
@@ -275,10 +288,13 @@
         /// DurationContentControlStyle DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty DurationContentControlStyleProperty =
-            DependencyProperty.Register("DurationContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl));
+            DependencyProperty.Register("DurationContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, null, CoerceSettingLabelContentControlStyle));
         /// <summary>
         /// Gets or sets the DurationContentControlStyle, which is the DataTemplate
         /// associated with the "Duration" label.
+        /// While no style is assigned here, it reads as the shared
+        /// SettingLabelContentControlStyle.
         /// </summary>
         public Style DurationContentControlStyle
         {
@@ -291,10 +307,13 @@
         /// DurationComboBoxStyle DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty DurationComboBoxStyleProperty =
-            DependencyProperty.Register("DurationComboBoxStyle", typeof(Style), typeof(SatisfyEarSideControl));
+            DependencyProperty.Register("DurationComboBoxStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, null, CoerceSettingComboBoxStyle));
         /// <summary>
         /// Gets or sets the DurationComboBoxStyle, which is the DataTemplate
         /// associated with the setting values for the Duration Combobox.
+        /// While no style is assigned here, it reads as the shared
+        /// SettingComboBoxStyle.
         /// </summary>
         public Style DurationComboBoxStyle
         {
@@ -307,10 +326,13 @@
         /// AverageDailyWearContentControlStyle DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty AverageDailyWearContentControlStyleProperty =
-            DependencyProperty.Register("AverageDailyWearContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl));
+            DependencyProperty.Register("AverageDailyWearContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, null, CoerceSettingLabelContentControlStyle));
         /// <summary>
         /// Gets or sets the AverageDailyWearContentControlStyle, which is the DataTemplate
         /// associated with the "Average Daily Wear" label.
+        /// While no style is assigned here, it reads as the shared
+        /// SettingLabelContentControlStyle.
         /// </summary>
         public Style AverageDailyWearContentControlStyle
         {
@@ -323,10 +345,13 @@
         /// AverageDailyWearComboBoxStyle DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty AverageDailyWearComboBoxStyleProperty =
-            DependencyProperty.Register("AverageDailyWearComboBoxStyle", typeof(Style), typeof(SatisfyEarSideControl));
+            DependencyProperty.Register("AverageDailyWearComboBoxStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, null, CoerceSettingComboBoxStyle));
         /// <summary>
         /// Gets or sets the AverageDailyWearComboBoxStyle, which is the DataTemplate
         /// associated with the setting values for the Average Daily Wear Combobox.
+        /// While no style is assigned here, it reads as the shared
+        /// SettingComboBoxStyle.
         /// </summary>
         public Style AverageDailyWearComboBoxStyle
         {
@@ -355,10 +380,13 @@
         /// TurnOffComboboxStyle DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty TurnOffComboboxStyleProperty =
-            DependencyProperty.Register("TurnOffComboboxStyle", typeof(Style), typeof(SatisfyEarSideControl));
+            DependencyProperty.Register("TurnOffComboboxStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, null, CoerceSettingComboBoxStyle));
         /// <summary>
         /// Gets or sets the TurnOffComboboxStyle, which is the DataTemplate
         /// associated with the setting values for the Turn Off combobox.
+        /// While no style is assigned here, it reads as the shared
+        /// SettingComboBoxStyle.
         /// </summary>
         public Style TurnOffComboboxStyle
         {
@@ -400,6 +428,121 @@
             set { SetValue(RightDirectionArrowImageProperty, value); }
         }
 
+        /// <summary>
+        /// PresetTextContentControlStyle DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty PresetTextContentControlStyleProperty =
+            DependencyProperty.Register("PresetTextContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, OnPresetTextContentControlStyleChanged));
+        /// <summary>
+        /// Gets or sets the PresetTextContentControlStyle, which is shared by the no-feature-available,
+        /// bold centered, normal centered and in-progress text presets.
+        /// A preset with a style of its own keeps that style. Assigning null to a preset is the same
+        /// as not assigning it, so use an empty style to leave a single preset plain.
+        /// </summary>
+        public Style PresetTextContentControlStyle
+        {
+            // This has to suit every text preset, since each of them can fall back to it.
+            get { return (Style)GetValue(PresetTextContentControlStyleProperty); }
+            set { SetValue(PresetTextContentControlStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// SettingLabelContentControlStyle DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty SettingLabelContentControlStyleProperty =
+            DependencyProperty.Register("SettingLabelContentControlStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, OnSettingLabelContentControlStyleChanged));
+        /// <summary>
+        /// Gets or sets the SettingLabelContentControlStyle, which is shared by the "Duration" and
+        /// "Average Daily Wear" labels.
+        /// A label with a style of its own keeps that style. Assigning null to a label is the same
+        /// as not assigning it, so use an empty style to leave a single label plain.
+        /// </summary>
+        public Style SettingLabelContentControlStyle
+        {
+            // This has to suit both labels, since each of them can fall back to it.
+            get { return (Style)GetValue(SettingLabelContentControlStyleProperty); }
+            set { SetValue(SettingLabelContentControlStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// SettingComboBoxStyle DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty SettingComboBoxStyleProperty =
+            DependencyProperty.Register("SettingComboBoxStyle", typeof(Style), typeof(SatisfyEarSideControl),
+                new PropertyMetadata(null, OnSettingComboBoxStyleChanged));
+        /// <summary>
+        /// Gets or sets the SettingComboBoxStyle, which is shared by the Duration, Average Daily Wear
+        /// and Turn Off combo boxes.
+        /// A combo box with a style of its own keeps that style. Assigning null to a combo box is the
+        /// same as not assigning it, so use an empty style to leave a single combo box plain.
+        /// </summary>
+        public Style SettingComboBoxStyle
+        {
+            // This has to suit all three combo boxes, since each of them can fall back to it.
+            get { return (Style)GetValue(SettingComboBoxStyleProperty); }
+            set { SetValue(SettingComboBoxStyleProperty, value); }
+        }
+
+        #endregion
+
+        #region Shared Style Callbacks
+
+        /// <summary>
+        /// Returns the text preset's own style, or the shared PresetTextContentControlStyle when it has none.
+        /// </summary>
+        private static object CoercePresetTextContentControlStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(PresetTextContentControlStyleProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates every text preset style after the shared style has changed.
+        /// </summary>
+        private static void OnPresetTextContentControlStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(NoFeatureAvailableContentControlStyleProperty);
+            d.CoerceValue(BoldCenteredContentControlStyleProperty);
+            d.CoerceValue(NormalCenteredContentControlStyleProperty);
+            d.CoerceValue(InProgressContentControlStyleProperty);
+        }
+
+        /// <summary>
+        /// Returns the label's own style, or the shared SettingLabelContentControlStyle when it has none.
+        /// </summary>
+        private static object CoerceSettingLabelContentControlStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(SettingLabelContentControlStyleProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates every setting label style after the shared style has changed.
+        /// </summary>
+        private static void OnSettingLabelContentControlStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DurationContentControlStyleProperty);
+            d.CoerceValue(AverageDailyWearContentControlStyleProperty);
+        }
+
+        /// <summary>
+        /// Returns the combo box's own style, or the shared SettingComboBoxStyle when it has none.
+        /// </summary>
+        private static object CoerceSettingComboBoxStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(SettingComboBoxStyleProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates every setting combo box style after the shared style has changed.
+        /// </summary>
+        private static void OnSettingComboBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DurationComboBoxStyleProperty);
+            d.CoerceValue(AverageDailyWearComboBoxStyleProperty);
+            d.CoerceValue(TurnOffComboboxStyleProperty);
+        }
+
         #endregion
     }
 }
